The scripted run prints a status line at most once per game second. That is too coarse to follow the fight frame by frame, and it is noisier than needed for a quick pass/fail check. I want to choose the reporting interval from the command line as a number of game seconds, with 0 meaning every frame. Without the option, the output should stay exactly as it is today.

Frame throttles its output with two statics. nextReport is the game time at which the next line is due, and lastScene is the scene name seen at the last report. After stepping the host, Frame returns early while Time.time is below nextReport and the active scene is unchanged. When it does print, it sets nextReport to Time.time + 1. The one-second spacing is a literal, and Main takes no arguments, so nobody running the program can change it. During the fight phase the spider is clicked once every 31 frames, so several clicks and their HP changes fall between two reports and can't be told apart. Going the other way, the interval can't be widened either.

I'll keep the throttle as it is and replace the literal with a static reportInterval that defaults to 1. Main will then accept a "--report-interval <seconds>" pair and set that field before anything is registered or loaded. Two alternatives are worse. A separate verbose flag would only offer "every frame" and nothing in between. Bypassing the throttle inside Frame would also lose the rule that a scene change forces a line. A number covers both cases. With the default, a report at t=2.0 still sets nextReport to 3.0, so a step at t=2.5 stays silent unless the scene switched. With "--report-interval 0.25", the same report sets nextReport to 2.25, and the next line comes at the first step at or after that time. With 0, nextReport becomes the current time. The next Frame call then prints as soon as Host.Step has moved Time.time forward, which it probably does on every step. The scene-change override is unchanged.

For parsing I use float.TryParse with the invariant culture, so "0.25" means the same thing whatever the machine's locale. The type is written as System.Globalization in full rather than adding another using line. The test is written as !(seconds >= 0) so that it rejects negative values and also NaN, which TryParse accepts. A NaN interval would make the comparison in Frame always false and silently print every frame. A missing value after the flag, an unparsable value, or a rejected one prints a short message and returns from Main before Host.Reset runs, so nothing is half set up. Infinity parses and passes the check. It leaves only the first line and the lines forced by scene changes, which is a reasonable "quiet" mode, so I allow it. Arguments the program does not recognise are skipped, as all arguments are today.

Main changes from Main() to Main(string[] args). Nothing calls it except the runtime, so this is safe. The doc comment on Frame that says "at most one line per game second" must be rewritten to name the interval, otherwise it becomes false.

A test should check three things. With no arguments, the printed lines match today's one-per-second cadence. With 0, there is one line per Frame call. With "-1" or a missing value, the message appears and no status line is printed at all.

@@ -153,23 +153,25 @@
     }
 
     /// <summary>
-    /// Throttle state for Frame: the game time of the next due report, and the scene name seen at
-    /// the last one.
-    /// </summary>
+    /// Throttle state for Frame: the game time between reports (one second unless the command line
+    /// sets it), the game time of the next due report, and the scene name seen at the last one.
+    /// </summary>
+    static float reportInterval = 1;
     static float nextReport;
     static string lastScene;
 
     /// <summary>
-    /// Steps one frame, then prints at most one line per game second. A scene change forces a line
-    /// at once. Example: a report at t=2.0 sets nextReport to 3.0, so a step at t=2.5 stays silent
-    /// unless a load has switched the active scene.
+    /// Steps one frame, then prints at most one line per reportInterval of game time. A scene change
+    /// forces a line at once. Example: with the default interval, a report at t=2.0 sets nextReport
+    /// to 3.0, so a step at t=2.5 stays silent unless a load has switched the active scene. An
+    /// interval of 0 prints a line for every frame.
     /// </summary>
     static void Frame()
     {
         Host.Step();
         string scene = SceneManager.GetActiveScene().name;
         if (Time.time < nextReport && scene == lastScene) return;
-        nextReport = Time.time + 1;
+        nextReport = Time.time + reportInterval;
         lastScene = scene;
         var pc = player.GetComponent<PlayerController>();
         var vials = player.GetComponent<VialManager>();
@@ -205,8 +207,26 @@
         if (down) Host.Press(key); else Host.Release(key);
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // "--report-interval <seconds>" sets how much game time passes between status lines; 0
+        // reports every frame. Without it the interval stays one second. Other arguments are ignored.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--report-interval") continue;
+            float seconds = 0;
+            bool valid = i + 1 < args.Length && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            // The negated comparison also rejects NaN, which would otherwise report every frame.
+            if (!valid || !(seconds >= 0))
+            {
+                Console.WriteLine("--report-interval needs a number of seconds, 0 or more.");
+                return;
+            }
+            reportInterval = seconds;
+            i++;
+        }
+
         // Clears the host and the InControl device before anything is registered or loaded.
         Host.Reset();
         InputManager.Reset();
